The coins a beaten boss leaves behind are never taken off the track as the hero runs on. They are filed with the track pieces' items under sub id 0, so only putting away a piece numbered 0, or clearing everything, removes them. Missed coins should be put away one at a time once the hero is well past them, also after he has turned a corner, and no piece's removal should touch them. An item handed out again by the pool must count only for its latest placement, so it is never put away on behalf of an earlier one.

The prize coins are the only items here that nobody properly owns. Each one gets setParentId(0) and setParentSubId(0) and then joins the items list, which is the list DestroyItemsByMapId works through. That method puts away whatever carries the sub id of the piece just left behind. No real piece stands behind a prize coin, so the 0 is a placeholder that happens to sit in the same number space as the pieces.

There are two ways for such a coin to leave the track today if the hero misses it. DestroyItemsByMapId(0) matches it, which is wrong if the coins are still ahead, and probably useless otherwise, because a piece numbered 0 would most likely be long gone by the time a boss is beaten. The other way is DestroyAllItems. Until then up to ten coins per boss stay active behind the hero and away from the pool.

The coins need a rule of their own, and the natural one is the rule the pieces already follow: gone once behind the hero. I give them a separate list, prizeCoins, and have Update look at it. The list is empty for most of a run, so Update does nothing but compare a count with zero. The lambda and the hero lookup sit inside the if, so an ordinary frame should not allocate a closure either.

I consider giving the coins the sub id of the piece they lie on instead, which would reuse DestroyItemsByMapId as it is. That needs to know which piece lies under each coin, and nothing in these lines offers it. A line of coins can also cross from one piece to the next. A timer is the other cheap choice, but it would tie the coins to a guess about running speed, and could remove them in front of a slow hero.

For "behind" I project the vector from the hero to the coin onto hero.forward and compare it with minus PrizeCoinBehind, which is 10. Using the hero's current direction rather than the direction at the time the line was laid matters at corners. If he turns off before the line ends, the remaining coins never fall behind along the old direction, but they do along the new one as he runs away from the corner.

Take coins at z 100, 102 and so on to 118, with the hero running along positive z. When he is at z 125, the present lines still hold all the coins he missed, and DestroyItemsByMapId(7) leaves them alone because their sub id is 0. Under the new lines the coin at 114 gives minus 11 and is put away along with those before it, while the one at 116 gives minus 9 and stays. At exactly 128 the last coin gives minus 10, which is not below the limit, so it goes just after that.

For the corner, say he turns towards negative x at z 110 and reaches x minus 12. The coin at z 118 and x 0 lies at plus 12 in x from him, and his forward is minus 1 in x, so the projection is minus 12 and the coin goes. Measured along the old direction it would be plus 8 and would stay for the rest of the run. The height difference between hero and coin does not matter as long as his forward is level, which is probably so.

The margin of 10 exists because a coin directly behind the hero may still be in view. The camera probably follows him from some distance back, and a coin vanishing on screen would look like a fault. Ten units is my estimate of a safe distance, and it still has to be checked against the camera's actual offset. It is a constant beside the other two prize numbers, so adjusting it is easy.

Testing a position brings a trap that comparing ids does not. The present methods put matching items away in one loop and then ask the same question again in RemoveAll. Going back to the pool may move an item, so a second position test could give another answer and leave the coin in the list. I therefore ask once per item, inside RemoveAll, and put the item away in the same step. RemoveAll goes through the list from front to back, so items are still put away in list order.

That step becomes PutAway, which takes a list and a condition, and the three existing removal methods use it too. Otherwise the new list would bring a further copy of the loop with its own null handling. Items that Unity has already destroyed are dropped without a call, as they are now. DestroyAllItems passes a condition that is always true, which clears each list, and it takes the prize coins before the boss's items because today they go with the first list.

Reuse of pooled items is the other thing to settle. A collected coin probably returns to the pool through setMyActive(false) without telling this class, so its old entry stays in the list. If the pool then hands the same object out for a track piece, prizeCoins would still contain it, and Update could put a piece's coin away under the prize rule. Just after a corner, that could even be a coin the hero has yet to reach on the next stretch.

PlaceItem is where every pooled item passes, so it removes the item from all three lists before it is positioned. This also clears up something the present lists allow. If an object first placed for sub id 4 is reused for sub id 7, items probably holds it twice, both entries reading sub id 7, and DestroyItemsByMapId(7) calls setMyActive(false) on it twice. With the old entry gone the call happens once. Likewise an old entry in bossItems can no longer take a piece's item away with the boss. The searches are linear, but the lists only cover the stretch of track currently laid out.

The public methods keep their names and parameters, so callers are unaffected, and the scene setup, which registers ItemController by type, needs no change since Update is called by the engine. The zero parent ids on prize coins stay, because a pooled object would otherwise carry ids from its last use. The one result that differs for a caller is that DestroyItemsByMapId(0) no longer takes the prize coins. Update relies on heroController being set while prize coins are out, as the boss code already does when it places them.

A test should lay a prize line, move the hero along it and check both sides of the limit: a coin 9 behind is still active, one 11 behind is not. It should repeat this with the hero turned by ninety degrees, and check that DestroyItemsByMapId(0) leaves the coins alone while DestroyAllItems takes them. For reuse, it should place an item, put it away, get the same object back for another sub id, and confirm that it goes exactly once, with its new piece.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Puts the run's items on the track (the pieces' coins, obstacles and pickups, the boss's throws
-/// and prizes, the snail the hero rides) and takes them off again by piece, by boss or all at once.
+/// and prizes, the snail the hero rides) and takes them off again by piece, by boss or all at once;
+/// prize coins go one by one, as the hero leaves them behind.
 /// Items come from GameAssetPool and go back to it when put away.
 /// </summary>
 public class ItemController : MonoBehaviour
@@ -16,14 +17,34 @@
     // Distance between the prize coins a beaten boss leaves in the middle lane.
     private const float PrizeCoinSpace = 2f;
     private const int PrizeCoinCount = 10;
+    // How far behind the hero a prize coin must be before it is put away, so that it is out of view.
+    private const float PrizeCoinBehind = 10f;
 
     private List<ItemSpawn> items = new List<ItemSpawn>();
     private List<ItemSpawn> bossItems = new List<ItemSpawn>();
+    // The prize coins lie on no piece's account, so no piece takes them along.
+    private List<ItemSpawn> prizeCoins = new List<ItemSpawn>();
     private List<ZaiJuRoot> zaiJuList = new List<ZaiJuRoot>();
 
     void Awake()
     {
         PlayerSession.getInstance().itemController = this;
+    }
+
+    /// <summary>
+    /// Puts away the prize coins the hero has left behind. Behind is measured against the way he
+    /// runs now, so coins beyond a corner he has turned at go as well.
+    /// </summary>
+    void Update()
+    {
+        if (prizeCoins.Count > 0)
+        {
+            Transform hero = PlayerSession.getInstance().heroController.transform;
+            Vector3 heroPosition = hero.position;
+            Vector3 heroForward = hero.forward;
+            PutAway(prizeCoins, coin =>
+                Vector3.Dot(coin.transform.position - heroPosition, heroForward) < -PrizeCoinBehind);
+        }
     }
 
     /// <summary>
@@ -98,7 +119,7 @@
             {
                 coin.setParentId(0);
                 coin.setParentSubId(0);
-                items.Add(coin);
+                prizeCoins.Add(coin);
             }
         }
     }
@@ -139,46 +160,41 @@
     /// </summary>
     public void DestroyItemsByMapId(int subId)
     {
-        foreach (ItemSpawn item in items)
-        {
-            if (item != null && item.getParentSubId() == subId)
-            {
-                item.setMyActive(false);
-            }
-        }
-        items.RemoveAll(item => item == null || item.getParentSubId() == subId);
+        PutAway(items, item => item.getParentSubId() == subId);
     }
 
     public void DestroyItemsByBossId(int bossId)
     {
-        foreach (ItemSpawn item in bossItems)
-        {
-            if (item != null && item.getParentId() == bossId)
-            {
-                item.setMyActive(false);
-            }
-        }
-        bossItems.RemoveAll(item => item == null || item.getParentId() == bossId);
+        PutAway(bossItems, item => item.getParentId() == bossId);
     }
 
     public void DestroyAllItems()
     {
-        foreach (ItemSpawn item in items)
-        {
-            if (item != null)
-            {
-                item.setMyActive(false);
-            }
-        }
-        foreach (ItemSpawn item in bossItems)
-        {
-            if (item != null)
-            {
-                item.setMyActive(false);
-            }
-        }
-        items.Clear();
-        bossItems.Clear();
+        PutAway(items, item => true);
+        PutAway(prizeCoins, item => true);
+        PutAway(bossItems, item => true);
+    }
+
+    /// <summary>
+    /// Puts away the items of the list that meet the condition and drops them from the list, along
+    /// with those already destroyed. Each item is tested once, before it is put away: going back to
+    /// the pool may move it.
+    /// </summary>
+    private static void PutAway(List<ItemSpawn> list, System.Predicate<ItemSpawn> isDone)
+    {
+        list.RemoveAll(item =>
+        {
+            if (item == null)
+            {
+                return true;
+            }
+            if (!isDone(item))
+            {
+                return false;
+            }
+            item.setMyActive(false);
+            return true;
+        });
     }
 
     private ItemSpawn PlaceItem(ItemModel itemModel, Vector3 position, Quaternion rotation)
@@ -188,6 +204,11 @@
         {
             return null;
         }
+        // The pool may hand out an item that was picked up earlier and is still listed for its
+        // former place; from here on it counts only for the new one.
+        items.Remove(item);
+        prizeCoins.Remove(item);
+        bossItems.Remove(item);
         item.transform.position = position;
         item.transform.rotation = rotation;
         item.setItemType(itemModel.getType());
